A feature's enabled state is a single on/off value today, so there is no way to say that one feature only makes sense while another is on. Switch the underlying feature off and the one built on it still reports itself enabled, and nobody listening to it hears anything. Derived features should be able to declare, and withdraw, the features they rely on. They should report enabled only while all of those are enabled, and notify listeners whenever that outcome changes. Circular reliance must be refused. Features that declare nothing must behave exactly as now.

Today `IsEnabled` is a thin wrapper around `m_Enabled`. The getter returns the field. The setter leaves early when the value is unchanged, and otherwise stores it and raises a change for "IsEnabled". The only thing that can move a feature's state is an assignment to that feature itself, so a relation between two features has no place to live in this class.

The consequence is easy to state with values. Say a reporting feature is constructed with `isEnabled` true and is useful only while a storage feature is on. Storage is set to false: storage raises its own change, but reporting's `m_Enabled` is still true, its getter still returns true, and its listeners hear nothing. Whoever consumes reporting has to know about storage and check both.

A derived class can partly work around this, because `IsEnabled` is virtual and an override could combine the two states. It cannot finish the job, though: `OnPropertyChange` is private, so the override has no direct way to say that its computed answer has moved. Opening that method up would help, but then every dependent feature would write its own combination, its own subscription and its own duplicate suppression. The base class already owns both the state and the event, so the relation belongs there.

I therefore let a feature hold a list of prerequisites, maintained through two protected methods, `AddPrerequisite` and `RemovePrerequisite`. I considered an extra constructor parameter, but `SecuredFeature` derives from this class, and classes below it would only benefit if it forwarded the argument too. A protected method can be called from any derived constructor without touching anything in between, and it also covers relations that are only known later.

The getter becomes `m_Enabled` combined with `ArePrerequisitesEnabled`, which asks each prerequisite for its own `IsEnabled` at the moment of reading. I prefer the live question to a stored answer. The property is virtual, so a prerequisite may well compute its state from something this class knows nothing about, and a stored copy would go stale if that happened without a notification. The price is a short loop on every read, which for an empty list is nothing worth worrying about.

Notifications need more care than reads. The tempting rule is to raise a change when one prerequisite moves and all the others are on. That fails for a diamond: D needs B and C, and both need A. When A goes off, B announces first, but a live read of C already gives false, so D concludes that it was off anyway and stays silent. The same happens when C announces, and D's listeners never learn that it went from true to false.

So I keep one extra field, `m_AnnouncedEnabled`, holding the outcome listeners were last told about. `AnnounceEnabledState` works out the present outcome, compares it with that field, and raises the change only when they differ. In the diamond, B's announcement makes D compute false against a remembered true, so D raises once; C's announcement then finds false against false and does nothing. Setter, prerequisite handler and the two list methods all go through this one comparison.

For a feature without prerequisites this has to reduce to the present behaviour, and it does. The constructor starts both fields from `isEnabled`, and the outcome is then just `m_Enabled`. Assigning false to a feature that is true passes the unchanged early return, stores false, finds it different from the announced true, and raises "IsEnabled" once. Assigning false again returns early, as it does now. The field is stored before the event goes out, so a listener that assigns the property from inside its handler also works against current values.

Running the earlier pair through the new lines: reporting is constructed true and adds storage, which is on, so the outcome remains true and nothing is raised. Storage goes to false and announces it; reporting computes false against true, remembers false and raises its own change, and its getter returns false. If reporting is then set to false, `m_Enabled` changes, but the outcome was false already and listeners are left alone. Turning storage back on raises nothing either, because reporting's own setting is now off.

That example shows a subtlety for derived classes: assigning true to `IsEnabled` no longer guarantees reading true back once prerequisites exist. The assignment is remembered and takes effect when the prerequisites allow it, which is what one wants after a temporary outage of the underlying feature. I spell this out in the remarks on the property, and I make `ArePrerequisitesEnabled` protected so that a derived class can tell its own switch being off from being held back. The text for the `isEnabled` constructor parameter needs adjusting for the same reason.

Because reads go through the prerequisites recursively, a circle would never terminate. `AddPrerequisite` therefore walks the candidate's own prerequisites first and throws an `ArgumentException` if it arrives at the feature being extended, which covers a feature naming itself as well. The check runs before anything is stored or subscribed, so a refused call leaves the object as it was. Adding the same prerequisite twice is ignored, since a second subscription would serve no purpose and would outlive a single removal.

The handler deliberately ignores which property name it receives. The comparison with the announced outcome already makes an unrelated notification harmless, and filtering by name would only add a way to miss something. Two limits remain. An override that changes its answer without raising anything is still read correctly, but dependants only announce it the next time something prompts them. And a prerequisite keeps its dependants reachable through the subscription until they withdraw; features probably live as long as the application, so I accept that and leave `RemovePrerequisite` for the other cases.

One more point to check is overrides of `IsEnabled` in existing derived classes. An override that builds on the base getter picks up prerequisites automatically; one that answers entirely on its own will ignore them, and the remarks say so. Since no existing class can have declared a prerequisite, neither kind changes until someone opts in. The new protected names could in principle coincide with a member of some derived class, which would give a hiding warning at most, and that seems unlikely.

Tests should pin down the plain case first: one notification per real change and none for a repeated value, with no prerequisites declared. After that come a prerequisite going off and on again, an assignment made while a prerequisite is off, the diamond with exactly one notification for D, and withdrawal of a disabled prerequisite bringing the dependent back on with a notification. Finally, direct and indirect circles must throw and leave the earlier relations intact. A small derived test class exposing the protected members is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Core.Api.Feature;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Provides functionality which will most likely be used for any feature comparing to <see cref="SecuredFeature"/>.
+    /// A feature can declare other features as prerequisites and is then only enabled while all of them are enabled.
     /// </summary>
     public abstract class Feature : IFeature, INotifyPropertyChanged
     {
         private bool m_Enabled;
+        private bool m_AnnouncedEnabled;
+        private readonly List<Feature> m_Prerequisites = new List<Feature>();
         private readonly bool m_IsRuntimeFeature;
         private readonly bool m_EvaluteIsBrandedFeature;
         private readonly NotifyPropertyChangedHelperCF m_NotifyPropertyChangedHelper;
@@ -22,12 +26,14 @@
         /// Initializes a new instance of the <see cref="Feature"/> class.
         /// </summary>
         /// <param name="isRuntimeFeature">Specifies whether this feature is a runtime feature.</param>
-        /// <param name="isEnabled"> The default value for the <see cref="IsEnabled"/> property.</param>
+        /// <param name="isEnabled"> The default value for the <see cref="IsEnabled"/> property, which applies
+        /// as long as no prerequisite of this feature is disabled.</param>
         protected Feature(bool isRuntimeFeature, bool isEnabled)
         {
             this.m_IsRuntimeFeature = isRuntimeFeature;
             this.m_NotifyPropertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
             this.m_Enabled = isEnabled;
+            this.m_AnnouncedEnabled = isEnabled;
 
             var brandedFeatureAttributes = (BrandedFeatureAttribute[])GetType().GetCustomAttributes(typeof(BrandedFeatureAttribute), true);
             this.m_EvaluteIsBrandedFeature = brandedFeatureAttributes.Length > 0;
@@ -55,9 +61,13 @@
         /// <summary>
         /// Property indicating if this feature is enabled. 
         /// </summary>
+        /// <remarks>
+        /// The assigned value is remembered, but the property only returns true while all prerequisites are enabled too.
+        /// An override which does not use the base implementation has to consider <see cref="ArePrerequisitesEnabled"/> itself.
+        /// </remarks>
         protected virtual bool IsEnabled
         {
-            get { return this.m_Enabled; }
+            get { return this.m_Enabled && this.ArePrerequisitesEnabled; }
 
             set
             {
@@ -65,7 +75,7 @@
                     return;
 
                 this.m_Enabled = value;
-                this.OnPropertyChange("IsEnabled");
+                this.AnnounceEnabledState();
             }
         }
 
@@ -76,6 +86,24 @@
         private void OnPropertyChange(string propertyName)
         {
             this.m_NotifyPropertyChangedHelper.FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Fires the PropertyChanged event for <see cref="IsEnabled"/> if the resulting state differs from the one announced last.
+        /// </summary>
+        private void AnnounceEnabledState()
+        {
+            var enabled = this.m_Enabled && this.ArePrerequisitesEnabled;
+            if (this.m_AnnouncedEnabled == enabled)
+                return;
+
+            this.m_AnnouncedEnabled = enabled;
+            this.OnPropertyChange("IsEnabled");
+        }
+
+        private void OnPrerequisiteChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.AnnounceEnabledState();
         }
 
         /// <summary>
@@ -99,7 +127,76 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all prerequisites of this feature are enabled.
+        /// </summary>
+        /// <value>
+        /// true if all prerequisites are enabled or none are declared; otherwise, false.
+        /// </value>
+        protected bool ArePrerequisitesEnabled
+        {
+            get
+            {
+                foreach (var prerequisite in this.m_Prerequisites)
+                {
+                    if (!prerequisite.IsEnabled)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Declares a feature which has to be enabled for this feature to be enabled.
+        /// </summary>
+        /// <param name="prerequisite">The feature this feature relies on. Declaring it again has no effect.</param>
+        /// <exception cref="ArgumentException">The prerequisite is this feature or relies on it.</exception>
+        protected void AddPrerequisite(Feature prerequisite)
+        {
+            if (prerequisite == null)
+                throw new ArgumentNullException("prerequisite");
+
+            if (prerequisite.IsOrReliesOn(this))
+                throw new ArgumentException("A feature cannot rely on itself, neither directly nor through other features.", "prerequisite");
+
+            if (this.m_Prerequisites.Contains(prerequisite))
+                return;
+
+            this.m_Prerequisites.Add(prerequisite);
+            prerequisite.PropertyChanged += this.OnPrerequisiteChanged;
+            this.AnnounceEnabledState();
+        }
+
+        /// <summary>
+        /// Withdraws a prerequisite which was declared with <see cref="AddPrerequisite"/>.
+        /// </summary>
+        /// <param name="prerequisite">The feature this feature no longer relies on.</param>
+        protected void RemovePrerequisite(Feature prerequisite)
+        {
+            if (!this.m_Prerequisites.Remove(prerequisite))
+                return;
+
+            prerequisite.PropertyChanged -= this.OnPrerequisiteChanged;
+            this.AnnounceEnabledState();
+        }
+
+        private bool IsOrReliesOn(Feature feature)
+        {
+            if (ReferenceEquals(this, feature))
+                return true;
+
+            foreach (var prerequisite in this.m_Prerequisites)
+            {
+                if (prerequisite.IsOrReliesOn(feature))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Event that is fired when a public property in this class is updated.
+        /// This includes a change of <see cref="IsEnabled"/> which is caused by a prerequisite.
         /// <P>
         /// The reason why the property is not named PropertyChanged is according to the CA1003 specification.
         /// Use events where appropriate - overide the default event instead of mimicking the styles the Framework < see href="http://msdn.microsoft.com/library/ms229012.aspx"/> </P>
